When the chiller answers a request with an error reply, the evaluated response only says "Erroneous Request" and repeats the raw text. The device sends a two-character exception code in that reply, and nobody reading the message can tell why the request failed without decoding it by hand. The error text should also state the reason in plain words, such as an illegal data address.

Today EvaluateResponse checks first for an existing error marker and then for a wrong start. It then recognises an error reply by the function code right after the device id: "8" in general, or "9" for a write-multiple request. For such a reply it returns ErroneousResponse, RequestError and the raw message, and skips the checksum. Everything the device said about the cause is still in that string. It sits as two hex characters directly after the two-character function code, so a reader has to count characters and know the code table to understand the failure.

The framing is fixed and simple. The colon is at index 0, the device id at 1 and 2, and the function code at 3 and 4. The exception code is therefore at index 5 with length 2, followed by the two checksum characters. I want named constants for that start index and length, next to the other position constants such as RelevantStartIndex and ChecksumLength. A small private helper can then turn the code into a readable reason. The framing, 7 data bits, even parity and a two's-complement checksum, probably follows the usual ASCII register protocol. So 01 to 04 get the conventional meanings: illegal function, illegal data address, illegal data value and device failure. Any other code is reported as unknown, with the code itself shown, so nothing is lost. I keep this in this class rather than in Request, because HrrCommunication already owns the framing knowledge and the error string.

The reason goes at the end of the existing string, after the message, as "    Reason:    ...". That keeps the current prefix, ErroneousResponse plus RequestError plus "    Message:    " plus the response, character for character. Callers that look for ErroneousResponse, and the Error request type that handles these strings, keep working. The checksum-error and wrong-start strings stay as they are.

The edge case is a truncated error reply. The helper indexes into the string, so a reply too short to hold the code would throw in Substring. I guard that with a length check against ExceptionCodeStartIndex + ExceptionCodeLength + ChecksumLength, which is 9, and return no reason in that case. A short error reply such as ":6583" then produces exactly today's text. A test should pin down four things: a full error reply gets the right reason, an unknown code such as 0A is reported with its code, a write-multiple error reply gets its reason too, and a short error reply keeps the old string unchanged.

Take the reply ":65830216": 0x65 + 0x83 + 0x02 is 234, and 256 − 234 is 0x16. Today it yields ErroneousResponse + " Erroneous Request       Message:    :65830216". With the new lines the same text is followed by "    Reason:    Illegal Data Address". The write-multiple failure ":65900169" yields the same prefix ending in "Message:    :65900169", then "    Reason:    Illegal Function". A normal reply like ":6504ABEC" never reaches the helper and passes through unchanged.

@@ -24,6 +24,8 @@
         private const int RelevantStartIndex = 1;
         private const int WrappedCutOffLength = 3;
         private const int ChecksumStartIndexCutOffLength = 2;
+        private const int ExceptionCodeStartIndex = 5;
+        private const int ExceptionCodeLength = 2;
         private const int NumberOfDataBits = 7;
         private const int Timeout = 200;
 
@@ -81,6 +83,26 @@
             return wrappedMessage.Substring(RelevantStartIndex, wrappedMessage.Length - WrappedCutOffLength);
         }
 
+        private string DescribeExceptionCode(string response)
+        {
+            // An error reply carries a two-character exception code right after the function
+            // code, e.g. "02" in ":65830216"; a reply too short to hold it gets no reason.
+            if (response.Length < ExceptionCodeStartIndex + ExceptionCodeLength + ChecksumLength)
+            {
+                return string.Empty;
+            }
+
+            var exceptionCode = response.Substring(ExceptionCodeStartIndex, ExceptionCodeLength);
+            switch (exceptionCode)
+            {
+                case "01": return "    Reason:    Illegal Function";
+                case "02": return "    Reason:    Illegal Data Address";
+                case "03": return "    Reason:    Illegal Data Value";
+                case "04": return "    Reason:    Device Failure";
+                default: return "    Reason:    Unknown Exception Code " + exceptionCode;
+            }
+        }
+
         protected override string EvaluateResponse(string response)
         {
             // Checks run in this order and the first failure wins: an existing error marker, a
@@ -92,10 +114,11 @@
             }
 
             // An "8" right after the device id, or a "9" for a write-multiple request, marks an
-            // error reply, and its checksum is not checked.
+            // error reply, and its checksum is not checked; the reason for its exception code is
+            // appended after the message.
             if (response.StartsWith(@":" + DeviceId + ErrorFunctionCode) || response.StartsWith(@":" + DeviceId + WriteMultipleErrorFunctionCode))
             {
-                return ErroneousResponse + " " + RequestError + "    Message:    " + response;
+                return ErroneousResponse + " " + RequestError + "    Message:    " + response + DescribeExceptionCode(response);
             }
 
             if (!ReceivedChecksumIsCorrect(response))
